The code that decides what a multi-kana slot shows when it is enabled is harder to follow than it should be. The test for an empty slot is written out twice in opposite forms, the kana lookup ends with a check that replaces the empty character with itself, and the slot's own index and the container's state are handed around as arguments although the slot already holds them. Please simplify this path so each decision is made once and reads plainly. Slots must keep showing, hiding and enabling exactly as they do today.

When a slot is enabled, OnEnable does two jobs: it picks the character for the slot, then it makes the slot usable or hides it. Both are small, but each is spelled in a roundabout way. Enable receives Value != NoChar, and two lines further down the alpha is chosen by Value == NoChar. That is one question asked twice with opposite signs, so anyone changing what counts as empty has to keep the two in step by hand. If they drift, a slot could be invisible yet clickable, or visible and dead.

The lookup has a stranger problem. GetKanaChar ends with result != '\0' ? result : NoChar, which looks like a translation from the table's marker for a missing variant into the slot's own marker. But NoChar is declared as '\0', so both branches return the same value for every possible result. The line does nothing except suggest to a reader that two different markers exist. I want the lookup result returned directly, with the shared meaning of the value stated once beside the constant, where it is more likely to be noticed if someone thinks of changing it.

The third awkward part is the parameter passing. OnEnable reads LastKanaKeyLongPressed from _kanaKeyboardData and hands it to RefreshView, which goes back to _kanaKeyboardData for IsKatakana and passes that together with _index into a static GetKanaChar. Every one of these comes from fields of the same instance, so the parameters offer flexibility that this path does not use. I would let the refresh step read the source key itself, and let GetKanaChar take only the original kana. I would also call the step RefreshCharacter, because it only sets the character; the visible state is settled afterwards in OnEnable.

For the empty test I prefer a local variable in OnEnable over a new property. Both uses sit next to each other, and a local makes it obvious that enabling and transparency follow from the same answer. The one theoretical difference is that Value is now read once, before Enable runs, instead of again after it. Enable is inherited and probably only switches interactivity, so it should not touch the character, but that is worth a quick check. I also considered folding the lookup into the refresh step entirely, but the rule about slot 0 deserves its own small method.

Take a long-pressed か. In the slot with index 0, the present code returns the original kana before any lookup, so か is set, Enable gets true and alpha becomes 1. The new conditional expression picks the same branch and gives the same three outcomes. In a slot with a higher index for which GetKana returns '\0', the present code swaps '\0' for NoChar, which is again '\0', then calls Enable(false) and sets alpha to 0. The new code passes '\0' straight through, isEmptySlot is true, and the slot ends up disabled with alpha 0 as well.

The case before any long press needs care. Today RefreshView returns early when the key is null, and the slot keeps whatever character it has. Turning that early return into a positive condition keeps this: SetChar is skipped, and OnEnable still judges emptiness from the current Value. I keep the comparison as a plain != null rather than a null-conditional operator, since a key is presumably a Unity component and Unity's own comparison also treats destroyed objects as null.

Nothing outside the class should need to change. The methods involved are private, and the serialized _index field keeps its name and type, so values saved in prefabs still load. The selected-view components compare an incoming index with the key's Index, and that property is not part of this work. One tiny detail is that slot 0 no longer reads IsKatakana, whose value it ignores anyway.

A test should pin four situations on enable: index 0 shows the pressed kana, a higher index with a variant shows that variant, a higher index without one is disabled and transparent, and no long press leaves the character alone. The variant case is worth running with IsKatakana both true and false, because the order of arguments to GetKana is the easiest thing to get wrong here.

@@ -19,6 +19,8 @@
         
         #region Attributes
 
+        // Marks an empty slot. The kana lookup uses the same value for a missing variant, so its
+        // result needs no conversion.
         private const char NoChar = '\0';
         [SerializeField] private int _index;
 
@@ -45,23 +47,24 @@
 
         private void OnEnable()
         {
-            RefreshView(_kanaKeyboardData.LastKanaKeyLongPressed);
-            Enable(Value != NoChar);
+            RefreshCharacter();
+
             // An empty slot is disabled and also made fully transparent.
-            _canvasGroup.alpha = Value == NoChar ? 0 : 1;
+            bool isEmptySlot = Value == NoChar;
+            Enable(!isEmptySlot);
+            _canvasGroup.alpha = isEmptySlot ? 0 : 1;
         }
         
-        private void RefreshView(KeyboardKanaKey kanaKey)
+        private void RefreshCharacter()
         {
+            KeyboardKanaKey kanaKey = _kanaKeyboardData.LastKanaKeyLongPressed;
+
             // Before any long press there is no source key, so the slot keeps its current
             // character.
-            if (kanaKey == null)
+            if (kanaKey != null)
             {
-                return;
+                SetChar(GetKanaChar(kanaKey.Value));
             }
-
-            char characterToDisplay = GetKanaChar(kanaKey.Value, _kanaKeyboardData.IsKatakana.Value, _index);
-            SetChar(characterToDisplay);
         }
 
         private void OnMultiInputFinished()
@@ -81,15 +84,12 @@
             _kanaKeyboardData.FinishMultiKanaInput();
         }
         
-        private static char GetKanaChar(char originalKana, bool isKatakana, int index)
+        private char GetKanaChar(char originalKana)
         {
-            if (index == 0)
-            {
-                return originalKana;
-            }
-
-            char result = JapaneseKanaKeyboardConstants.GetKana(originalKana, index, isKatakana);
-            return result != '\0' ? result : NoChar;
+            // Slot 0 shows the long-pressed kana itself, the other slots show its variants.
+            return _index == 0
+                ? originalKana
+                : JapaneseKanaKeyboardConstants.GetKana(originalKana, _index, _kanaKeyboardData.IsKatakana.Value);
         }
         #endregion
     }
